The undo steps for adding, removing and inserting smart items each cover exactly one item. When an operation puts several neighbouring smart items into a recipe, or takes several out, the user has to undo it item by item, and the recipe passes through states that never existed as a finished operation. A single step should be able to cover a run of neighbouring items, undo and redo it as a whole with the order kept, and report how many items it covers. Steps created for one item must keep working exactly as they do today.

The Add, Remove and Insert steps are all built around a single position. Restore in RecipeSmartItemsAddMemento clones the item at m_iItemIndex, wraps the clone in a RecipeSmartItemsRemoveMemento, and then calls RemoveAt(m_iItemIndex) once. RecipeSmartItemsInsertMemento does the same. RecipeSmartItemsRemoveMemento holds one SmartItem in m_SmartItem and inserts one clone of it. None of the three constructors takes a count or more than one item, so a step cannot describe an operation that touches several items.

Take a recipe whose SmartItems are A, B, C, D, E, where C, D and E have just been added together at position 2. The only Add step I can build for position 2 removes C alone when it is restored, which leaves A, B, D, E. To get back to A, B, I need three steps and three undos, and the two states in between are ones the user never produced as a finished operation.

What I want is one step that stands for the whole run. A contiguous run is the natural unit here, because a start position and a count describe it completely. The existing ItemIndex already gives the start position, so the count is the only missing piece of information. Scattered selections would need a list of positions, and I leave them out because they would change the meaning of ItemIndex.

The count belongs on RecipeSmartItemMemento, next to m_iItemIndex. The recipe view casts a memento to RecipeSmartItemMemento and reads ItemIndex from it, both to highlight the item and to update the datagrid. An ItemCount property on the same class gives that code the extent of the change without asking which concrete step it holds. ItemIndex then means the first item of the run, which for a run of one is the same position as before.

I considered a composite step that holds a list of the existing single-item steps and restores them in reverse. It would leave these three classes alone, but it fits worse. It would have no obvious ItemIndex unless it also derived from RecipeSmartItemMemento and picked one. It would also raise and lower InUndoRedo on SmartConfig once per item, whereas one user action should hold the flag for its whole duration. A range inside the existing steps avoids both problems.

Compatibility comes from keeping every present constructor and having it delegate to a wider one. The base constructor that takes only itemIndex passes a count of 1, and so do the two-argument Add and Insert constructors. Any derived class that passes only an index to the base therefore reports a count of 1 without being touched. The Remove constructor that takes a single SmartItem wraps it in a one-element array and forwards that. The view creates its Add step with SmartItems.Count and its Remove step with SmartItems[itemIdx], and both calls still bind to the same signatures.

Once a count exists, Add and Insert need the same loop in Restore, and their bodies already do the same work today. Writing that loop twice would invite the two to drift apart, so I put it in a protected RemoveItems method on the base class, and both Restore methods call it. It takes the document and the document's index, because m_iIndex is a private field of each derived class. I see no reason to move that field just for this.

The order of work inside RemoveItems matters. Every clone is taken before the first RemoveAt, because each removal shifts the later items down and would make m_iItemIndex + i point at the wrong entry. After that, calling RemoveAt(m_iItemIndex) once per item is correct, since the next item of the run moves into the same position each time. Cloning first has a second benefit: if a run reaches past the end of the list, the indexer probably throws while the list is still intact and InUndoRedo is still false.

With the five items above, an Add step with item index 2 and count 3 clones C, D and E from positions 2, 3 and 4, and then calls RemoveAt(2) three times. The list becomes A, B in one restore. The returned Remove step holds the three clones with ItemIndex 2 and ItemCount 3, so it carries everything needed to go the other way.

Restoring that Remove step inserts the clone of C at 2, of D at 3 and of E at 4, so the list is A, B, C, D, E again in the original order. Inserting every item at the fixed position 2 would give A, B, E, D, C instead, which is why the insert position has to advance with the loop while the remove position does not. The inverse it returns is an Insert step for position 2 with a count of 3, so redo and undo can keep alternating over the full run.

For a single item the outcome is the same as now. With ItemIndex 2 and a count of 1, RemoveItems clones the item at 2, builds the Remove step, raises InUndoRedo, calls RemoveAt(2) once and lowers the flag, which is the sequence the present Restore performs. The Remove step still inserts a clone rather than the instance it was given. That matters because the view hands over the live list entry, and a step that inserted the instance itself would share it with the document.

The count for a Remove step comes from items.Length and is not a separate argument, so the number of stored items and ItemCount cannot disagree. A count of 0 gives a harmless step that removes nothing and returns an empty Remove step. I add no check for a negative count. Allocating the array would throw in Restore before anything is changed, and a caller that computes a negative run length has a mistake of its own to fix.

Several comments describe single-item behaviour and have to follow the code. The header says that Add and Insert remove the item at ItemIndex, the ItemIndex summary speaks of one position, and the stored item's summary speaks of one item. The remark that the flag is raised on SmartConfig and not on the document stays true, and it moves into RemoveItems with the code it explains. The view itself would still highlight only the first item of a run until it reads ItemCount, and creating multi-item steps is likewise up to the callers.

Tests should pin down the round trip: an Add step for three items at position 2 of a five-item list, restored, then its inverse restored, then that inverse restored again, with the list contents and order checked each time. They should check that ItemIndex and ItemCount survive through each returned step, and that the reinserted items are different instances from the stored ones. A run in the middle of the list is worth its own case, because it proves that the items after the run stay in place. The existing constructors need a case each showing a count of 1 and unchanged results, and InUndoRedo should be false after every restore.

@@ -1,8 +1,9 @@
 /*
  * Undo/redo steps for the smart items in a recipe document's SmartConfig, addressed by the
- * document's position in the target list and the item's position in SmartItems. Add and Insert
- * steps remove the item at ItemIndex and return a Remove step that holds a clone of it. A Remove
- * step inserts its item back at that position and returns an Insert step, so the two alternate as
+ * document's position in the target list and the item's position in SmartItems. Add, Insert and
+ * Remove steps cover one item or a run of neighbouring items that starts at ItemIndex. Add and
+ * Insert steps remove those items and return a Remove step that holds clones of them. A Remove
+ * step inserts its items back from that position and returns an Insert step, so the two alternate as
  * undo and redo are applied. The two Changed steps instead copy stored properties onto the
  * existing item or anchor in place, and return a step that holds a clone of the previous values.
  */
@@ -26,21 +27,61 @@
 
         //======================================================================
 		public RecipeSmartItemMemento(int itemIndex)
+			:
+			this (itemIndex, 1)
+        //======================================================================
+        {
+        }
+
+        //======================================================================
+		public RecipeSmartItemMemento(int itemIndex, int itemCount)
         //======================================================================
         {
             m_iItemIndex   = itemIndex;
+            m_iItemCount   = itemCount;
         }
 		#endregion
 
 		/// <summary>
-		/// Position in SmartConfig.SmartItems that every derived step acts on; it is set only by
-		/// the constructor.
+		/// Position in SmartConfig.SmartItems of the first item that the step acts on; it is set
+		/// only by the constructor.
 		/// </summary>
 		public int ItemIndex
 		{
 			get { return m_iItemIndex; }
 		}
 		protected int				m_iItemIndex;
+
+		/// <summary>
+		/// Number of neighbouring items, starting at ItemIndex, that the step acts on.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return m_iItemCount; }
+		}
+		protected int				m_iItemCount;
+
+		//======================================================================
+		protected RecipeSmartItemsRemoveMemento RemoveItems(RecipeDocument recipeDoc, int index)
+		//======================================================================
+		{
+			// Every clone is taken before the first RemoveAt. For example, with ItemIndex 2 and
+			// ItemCount 3 the items at 2, 3 and 4 are cloned, and then RemoveAt(2) runs three times.
+			SmartItem[]								items		= new SmartItem[m_iItemCount];
+			for (int i = 0; i < m_iItemCount; i++)
+				items[i] = recipeDoc.SmartConfig.SmartItems[m_iItemIndex + i].Clone() as SmartItem;
+
+			RecipeSmartItemsRemoveMemento			retVal		= new RecipeSmartItemsRemoveMemento(index, items, m_iItemIndex);
+
+			// The flag is raised on SmartConfig, not on the document, and none of these steps
+			// copies RecipeDocumentIndex to the step it returns.
+			recipeDoc.SmartConfig.InUndoRedo = true;
+			for (int i = 0; i < m_iItemCount; i++)
+				recipeDoc.SmartConfig.SmartItems.RemoveAt(m_iItemIndex);
+			recipeDoc.SmartConfig.InUndoRedo = false;
+
+			return retVal;
+		}
 
 		//======================================================================
 		public override IMemento<ArrayList> Restore(ArrayList target)
@@ -62,7 +103,15 @@
 		//======================================================================
 		public RecipeSmartItemsAddMemento(int index, int itemIndex)
 			:
-			base (itemIndex)
+			this (index, itemIndex, 1)
+		//======================================================================
+		{
+		}
+
+		//======================================================================
+		public RecipeSmartItemsAddMemento(int index, int itemIndex, int itemCount)
+			:
+			base (itemIndex, itemCount)
 		//======================================================================
 		{
 			m_iIndex	= index;
@@ -76,15 +125,56 @@
 		//======================================================================
 		{
 			RecipeDocument							recipeDoc	= (RecipeDocument)target[m_iIndex];
-			// The clone is taken before RemoveAt. For example, with ItemIndex 2 the item at 2 is
-			// cloned and then removed, and the returned Remove step will insert a clone of it back
-			// at position 2.
-			RecipeSmartItemsRemoveMemento			retVal		= new RecipeSmartItemsRemoveMemento(m_iIndex, recipeDoc.SmartConfig.SmartItems[m_iItemIndex].Clone() as SmartItem, m_iItemIndex);
-
-			// The flag is raised on SmartConfig, not on the document, and none of these steps
-			// copies RecipeDocumentIndex to the step it returns.
+			RecipeSmartItemsRemoveMemento			retVal		= RemoveItems(recipeDoc, m_iIndex);
+
+			return retVal;
+		}
+	}
+
+	// **********************************************************
+	// Delete
+	// **********************************************************
+	public class RecipeSmartItemsRemoveMemento : RecipeSmartItemMemento
+	{
+		#region Construction
+
+		//======================================================================
+		public RecipeSmartItemsRemoveMemento(int index, SmartItem item, int itemIndex)
+			:
+			this (index, new SmartItem[] { item }, itemIndex)
+		//======================================================================
+		{
+		}
+
+		//======================================================================
+		public RecipeSmartItemsRemoveMemento(int index, SmartItem[] items, int itemIndex)
+			:
+			base (itemIndex, items.Length)
+		//======================================================================
+		{
+			m_iIndex		= index;
+			m_SmartItems	= items;
+		}
+		#endregion
+
+		private int							m_iIndex;
+		/// <summary>
+		/// Items to restore, in list order. Restore inserts a Clone() of each, not these instances.
+		/// </summary>
+		private SmartItem[]					m_SmartItems;
+
+		//======================================================================
+		public override IMemento<ArrayList> Restore(ArrayList target)
+		//======================================================================
+		{
+			RecipeDocument							recipeDoc = (RecipeDocument)target[m_iIndex];
+			// The inverse needs only the position and the count, because undoing the inserts is a
+			// RemoveAt at the same index, once per item.
+			IMemento<ArrayList>						retVal		= new RecipeSmartItemsInsertMemento(m_iIndex, m_iItemIndex, m_iItemCount);
+
 			recipeDoc.SmartConfig.InUndoRedo = true;
-			recipeDoc.SmartConfig.SmartItems.RemoveAt(m_iItemIndex);
+			for (int i = 0; i < m_iItemCount; i++)
+				recipeDoc.SmartConfig.SmartItems.Insert(m_iItemIndex + i, m_SmartItems[i].Clone() as SmartItem);
 			recipeDoc.SmartConfig.InUndoRedo = false;
 
 			return retVal;
@@ -92,77 +182,39 @@
 	}
 
 	// **********************************************************
-	// Delete
-	// **********************************************************
-	public class RecipeSmartItemsRemoveMemento : RecipeSmartItemMemento
-	{
-		#region Construction
-
-		//======================================================================
-		public RecipeSmartItemsRemoveMemento(int index, SmartItem item, int itemIndex)
-			:
-			base (itemIndex)
-		//======================================================================
-		{
-			m_iIndex		= index;
-			m_SmartItem	= item;
-		}
-		#endregion
-
-		private int							m_iIndex;
-		/// <summary>
-		/// Item to restore. Restore inserts a Clone() of it, not this instance.
-		/// </summary>
-		private SmartItem					m_SmartItem;
+	// Insert
+	// **********************************************************
+	public class RecipeSmartItemsInsertMemento : RecipeSmartItemMemento
+	{
+		#region Construction
+
+		//======================================================================
+		public RecipeSmartItemsInsertMemento(int index, int itemIndex)
+			:
+			this (index, itemIndex, 1)
+		//======================================================================
+		{
+		}
+
+		//======================================================================
+		public RecipeSmartItemsInsertMemento(int index, int itemIndex, int itemCount)
+			:
+			base (itemIndex, itemCount)
+		//======================================================================
+		{
+			m_iIndex = index;
+		}
+		#endregion
+
+		private int							m_iIndex;
 
 		//======================================================================
 		public override IMemento<ArrayList> Restore(ArrayList target)
 		//======================================================================
 		{
 			RecipeDocument							recipeDoc = (RecipeDocument)target[m_iIndex];
-			// The inverse needs only the position, because undoing an insert is a RemoveAt at the
-			// same index.
-			IMemento<ArrayList>						retVal		= new RecipeSmartItemsInsertMemento(m_iIndex, m_iItemIndex);
-
-			recipeDoc.SmartConfig.InUndoRedo = true;
-			recipeDoc.SmartConfig.SmartItems.Insert(m_iItemIndex, m_SmartItem.Clone() as SmartItem);
-			recipeDoc.SmartConfig.InUndoRedo = false;
-
-			return retVal;
-		}
-	}
-
-	// **********************************************************
-	// Insert
-	// **********************************************************
-	public class RecipeSmartItemsInsertMemento : RecipeSmartItemMemento
-	{
-		#region Construction
-
-		//======================================================================
-		public RecipeSmartItemsInsertMemento(int index, int itemIndex)
-			:
-			base (itemIndex)
-		//======================================================================
-		{
-			m_iIndex = index;
-		}
-		#endregion
-
-		private int							m_iIndex;
-
-		//======================================================================
-		public override IMemento<ArrayList> Restore(ArrayList target)
-		//======================================================================
-		{
-			RecipeDocument							recipeDoc = (RecipeDocument)target[m_iIndex];
-			// Works like the Add step: it clones the item at ItemIndex, removes it, and returns a
-			// Remove step that can insert it again.
-			RecipeSmartItemsRemoveMemento			retVal = new RecipeSmartItemsRemoveMemento(m_iIndex, recipeDoc.SmartConfig.SmartItems[m_iItemIndex].Clone() as SmartItem, m_iItemIndex);
-
-			recipeDoc.SmartConfig.InUndoRedo = true;
-			recipeDoc.SmartConfig.SmartItems.RemoveAt(m_iItemIndex);
-			recipeDoc.SmartConfig.InUndoRedo = false;
+			// Works like the Add step: the returned Remove step can insert the items again.
+			RecipeSmartItemsRemoveMemento			retVal = RemoveItems(recipeDoc, m_iIndex);
 
 			return retVal;
 		}
